The runner filter on the notifications screen does not survive the fragment being recreated, for example on rotation. On every recreation the filter is rebuilt from the launching intent. A user who opened the screen from a notification for one bib and then chose "none" or another runner gets the notification's runner back. The filter the user picked should be kept across recreation.

A filter can also name a runner that has no notification in the loaded list. The screen then shows an empty list with nothing to tap. In that case the screen should show every notification instead.

Today `OnActivityCreated` sets `selectedRunner` from one source only, the launching intent. When `isNotifIntent` is true it parses `notif_bib_number`, or uses -1 when that extra is null or empty. Otherwise it uses -1. The filter dialog's positive button later overwrites `selectedRunner`, but only in the field. Nothing writes it into the fragment's saved state. When the support `FragmentManager` destroys and restores the fragment, for example on a configuration change, `OnActivityCreated` runs again with the same activity intent. The user's choice is replaced by whatever the notification carried.

Here is a concrete case. The screen is opened from a notification with `notif_bib_number` set to "12". The user opens the filter dialog, picks the no-filter entry and validates, so `selectedRunner` becomes -1 and the full list is shown. After a rotation, the present code evaluates the intent again, `int.Parse("12")` gives 12, and the list is filtered back to runner 12. With the new lines, `savedInstanceState` holds -1 under the new key, the intent branch is skipped, and the full list stays on screen.

The fix I want is the ordinary Android one. I override `OnSaveInstanceState`, call the base method, and put `selectedRunner` into the bundle with `PutInt`. In `OnActivityCreated`, a non-null `savedInstanceState` that contains the key takes priority. Only when it is absent does the existing intent branch run, with its else branch still giving -1. I store -1 as well as real bib numbers, because "no filter" is also a deliberate choice that must beat the intent. That is why I test `ContainsKey` and do not treat -1 as "not saved".

I thought about an alternative the code almost suggests: clearing the intent extras once they have been read, so that recreation finds nothing. That would change the activity's intent for everything else that reads it. Both hosts probably look at these extras too, and the next `OnActivityCreated` would still lose a filter picked in the dialog. Saved instance state is scoped to this fragment and carries exactly the value I need.

I also initialise the field to -1 instead of leaving it at the default 0. `OnSaveInstanceState` could in principle run before `OnActivityCreated` has assigned the field. Saving 0 there would later be restored as a filter on Doss 0, and every other path in this class treats negatives as "no filter". The doc comment on the field gets a sentence saying the value is saved with the fragment's state. The header comment, which says the filter is read from the launching intent, now says it comes from saved state first and the intent otherwise.

The second half of the task comes from how `DisplayNotifs` applies the filter. Inside its `RunOnUiThread` it passes either the full sorted list or `notifs.Where(n => n.Doss == selectedRunner)` to `SetRecyclerViewData`. `SetRecyclerViewData` always makes `notifsLinearLayout` visible and hides `errorView`. So when the filter matches nothing, the user sees an empty list with no explanation. This already happens with a notification whose bib has no stored or fetched notification. Restoring a saved filter makes it a little more likely, because the data can change between the save and the reload. Take an intent bib of "57" with loaded notifications only for Doss 12 and 40. Today the recycler view is empty. The filter dialog would also open with `First` over `notifsListDict` looking for key 57, which would throw.

Inside that same UI-thread lambda I check whether `selectedRunner` is non-negative and `notifs` has no entry with that Doss. If so, I reset the field to -1 before building the adapter. For the bib 57 example, `selectedRunner` becomes -1, both runners' notifications are shown newest first, and the dialog opens on item 0. I do the reset on the UI thread, not on the worker thread just above it. `FilterBtn_Click`, the positive button and `ExpandBottomSheetNotif` all read or write `selectedRunner` on the UI thread, and keeping every access there avoids a half-applied value racing a tap. This lambda is posted before `InitFilterView` posts its own lambda that shows the filter button, so the reset lands before the dialog can be opened from this load.

The reset also keeps tap handling correct. `ExpandBottomSheetNotif` rebuilds the list from `selectedRunner` and indexes it with the adapter position. Because I change `selectedRunner` before `SetRecyclerViewData` receives its list, the adapter and the tap lookup still build their lists from the same value. The comment in that lambda, which said the filter came from the launching intent, is no longer true, so I rewrite it to describe the current filter and the fallback.

Some edge cases. When `notifs` is empty, `DisplayNotifs` takes the error-card branch and never reaches my check. `selectedRunner` keeps its value, and a later load either matches it or drops it. `DisplayNotifs` is also called from the broadcast receiver while the fragment is showing. In that case the field is not reset by a recreation, so the user's current filter carries over to the reload unchanged, as it does today, unless the runner has vanished from the data. The dictionary behind the dialog is not saved. It is rebuilt from the reloaded notifications, and since a restored runner is kept only when it appears in `notifs`, it will be in the dictionary when the dialog opens.

One limit: restoration only helps when the fragment itself is restored by the fragment manager. Some host code creates a fresh `NotifsFragment` with `new`. A host that always replaces the fragment with a new instance after recreation would probably still hit the intent path, because that new instance gets a null bundle. That is the host's behaviour, not something this class can change. The bundle key is private to this fragment and is never sent anywhere or stored beyond the saved-instance mechanism, so no stored format or server contract is affected.

Tests should fix these behaviours. Opening from a notification with bib 12, clearing the filter and recreating the fragment must show all notifications with `selectedRunner` at -1. Choosing runner 40 and recreating must keep 40. With no saved state the intent still decides, so bib 12 on first launch filters to 12 as before, and a missing extra gives -1. A filter for a Doss absent from the loaded notifications must end with `selectedRunner` at -1, the full list shown, and the dialog opening on its first item without an exception. After that fallback, tapping position 0 must open the newest notification overall.

Nothing else about the screen changes. The unread-count reset in `OnResume`, the premium and login cards, the cache-then-server loading, the sort order, the dialog labels and the single subscription of `FilterBtn_Click` all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Shows the current event's notifications to the logged-in user. OnActivityCreated reads the
- * event, the user, the views and an optional runner filter from the launching intent. OnResume
+ * event, the user, the views and an optional runner filter, taken from the saved state when the
+ * fragment is recreated and from the launching intent otherwise. OnResume
  * clears the notifsCount preference, then either calls DisplayNotifs or shows an ErrorView card,
  * depending on login and premium status. DisplayNotifs loads from the local database, falls back
  * to the server, and then fills the list and the filter button on the UI thread. The filter dialog
@@ -43,9 +44,15 @@
         private ErrorView errorView;
         private ImageView filterBtn;
         /// <summary>
-        /// The Doss value to filter on, or -1 to show every notification.
+        /// The Doss value to filter on, or -1 to show every notification. It is saved with the
+        /// fragment's state, so a choice made in the filter dialog survives recreation.
         /// </summary>
-        private int selectedRunner;
+        private int selectedRunner = -1;
+
+        /// <summary>
+        /// Bundle key under which selectedRunner is saved.
+        /// </summary>
+        private const string SelectedRunnerStateKey = "notifs_selected_runner";
 
         public static NotifsFragment NewInstance() => new NotifsFragment { };
 
@@ -73,9 +80,16 @@
             errorView = view.FindViewById<ErrorView>(Resource.Id.errorView);
             errorView.Error = ErrorView.ErrorType.Custom;
 
+            // A fragment that is being recreated keeps the filter the user last applied. The
+            // launching intent is unchanged by recreation, so reading it again would bring back
+            // the runner from the notification even after the user cleared or changed it.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedRunnerStateKey))
+            {
+                selectedRunner = savedInstanceState.GetInt(SelectedRunnerStateKey, -1);
+            }
             // When the screen is opened from a notification, the bib number extra selects the
             // runner to filter on. A missing or empty extra means no filter.
-            if (activity.Intent.GetBooleanExtra("isNotifIntent", false))
+            else if (activity.Intent.GetBooleanExtra("isNotifIntent", false))
             {
                 string notifBib = activity.Intent.GetStringExtra("notif_bib_number");
                 selectedRunner = string.IsNullOrEmpty(notifBib) ? -1 : int.Parse(notifBib);
@@ -83,6 +97,15 @@
             {
                 selectedRunner = -1;
             }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Stores the current filter, including -1 for no filter, so OnActivityCreated can
+            // restore it instead of reading the intent again.
+            outState.PutInt(SelectedRunnerStateKey, selectedRunner);
         }
 
         public override void OnResume()
@@ -175,8 +198,18 @@
 
                     activity.RunOnUiThread(() =>
                     {
-                        // Applies the runner filter taken from the launching intent, if there is
-                        // one.
+                        // A filter restored from saved state or taken from the intent may name a
+                        // runner with no notification in this load. An empty list under an active
+                        // filter leaves nothing to tap, so the filter is dropped and every
+                        // notification is shown. This runs on the UI thread, like the dialog and
+                        // tap handlers that also read selectedRunner, and before the adapter is
+                        // built, so taps still index the same list.
+                        if (selectedRunner >= 0 && !notifs.Any(n => n.Doss == selectedRunner))
+                        {
+                            selectedRunner = -1;
+                        }
+
+                        // Applies the current runner filter, if there is one.
                         SetRecyclerViewData(selectedRunner < 0 ? notifs : notifs.Where(n => n.Doss == selectedRunner).OrderByDescending(n => n.CheckedTime).ToList());
                     });
 
